Groups generated by the system, such as the date-time formatter and character replacement groups, always sort after every other group. Unknown groups can already be moved to the top with a setting. System groups should get the same kind of opt-in placement directly after Favorites.

Today AppendSystemGeneratedGroup gives every new system group the sort order 100000000 plus a running SystemGroupCount, and colours it blue. That number is far beyond anything loaded from Groups.xml and beyond the 999999-based ad hoc range, so system groups always end up last. The class already has an opt-in switch for a similar case: UNKNOWN_GROUPS_TO_TOP is read once with Tools.GetAppSettingBool and moves unknown groups to 0 and ad hoc groups to 1 and upward. System groups have no such choice. A user who relies on the generated formatter groups therefore has to scroll past everything else to reach them.

I want a second boolean setting, SYSTEM_GROUPS_TO_TOP, read the same way and defaulting to false so that current ordering stays as it is. I prefer a separate flag over reusing UNKNOWN_GROUPS_TO_TOP. The two kinds of group are different, and coupling them would silently move system groups for anyone who already set the unknown-groups option. When the flag is set, numbering starts at int.MinValue + 1. FAVORITES_GROUP holds int.MinValue, so Favorites stays first and the system groups come directly after it. They also stay ahead of file groups, which count up from small positive numbers, and ahead of unknown groups placed at 0.

The field sits with the other settings near the top. AppendSystemGeneratedGroup runs only when transformers are constructed, after type initialization, so the flag is always set by the time it is read. The first-request numbering, the blue colour, the code prefix and the cache lookup stay the same. Only the base value changes. The comment in that method describes the fixed 100000000 start, so it has to be rewritten to cover both bases. A test should pin the default ordering and, with the setting on, check that a system group sorts after Favorites and before group 0.

For example, take "Date Time Formatters" as the first system group requested. It gets 100000000 today, and still gets 100000000 with the setting absent. With SYSTEM_GROUPS_TO_TOP true it gets -2147483647, and a second system group gets -2147483646.

@@ -39,6 +39,12 @@
         /// DEFAULT_SORT_ORDER is then 999999.
         /// </summary>
         public static readonly bool UNKNOWN_GROUPS_TO_TOP = Tools.GetAppSettingBool("UNKNOWN_GROUPS_TO_TOP", false);
+        /// <summary>
+        /// Read once during type initialization, with false when the setting is absent. When true,
+        /// system-generated groups are placed directly after Favorites instead of after every
+        /// other group.
+        /// </summary>
+        public static readonly bool SYSTEM_GROUPS_TO_TOP = Tools.GetAppSettingBool("SYSTEM_GROUPS_TO_TOP", false);
         private const string SYSTEM_ADDED_GROUP_PREFIX = "SYSGEN_";
         /// <summary>
         /// int.MinValue as sort order places Favorites ahead of every other group.
@@ -143,15 +149,17 @@
         private static int SystemGroupCount = 0;
         private static GroupSortOrder AppendSystemGeneratedGroup(string name)
         {
-            // The first request for a name creates a blue group with sort order 100000000,
-            // 100000001 and so on in order of first request; later requests for the same
-            // normalized name return the cached instance.
+            // The first request for a name creates a blue group; later requests for the same
+            // normalized name return the cached instance. Groups are numbered in order of first
+            // request, from 100000000 by default or, when SYSTEM_GROUPS_TO_TOP is set, from
+            // int.MinValue + 1 so they follow Favorites and precede every other group.
             var code = SYSTEM_ADDED_GROUP_PREFIX + Tools.NormalizeString(name);
             if(_cache.TryGetValue(code, out var result) && result != null)
             {
                 return result;
             }
-            result = new GroupSortOrder(code, name + " (System Generated)", 100000000 + SystemGroupCount++, Colors.Blue);
+            var baseSortOrder = SYSTEM_GROUPS_TO_TOP ? int.MinValue + 1 : 100000000;
+            result = new GroupSortOrder(code, name + " (System Generated)", baseSortOrder + SystemGroupCount++, Colors.Blue);
             _cache[code] = result;
 
             return result;
